On the checkout step of enrollment, a group id pasted from a mail or web page is sent exactly as it lands in the field, including stray spaces, line breaks or invisible characters around it. The user sees a correct id, but a different string is submitted. A field holding only spaces also enables the submit button, although there is nothing to send. Please ignore such characters around the group id when submitting, and keep submit disabled until a real id is entered. The text in the field and anything inside the id must stay as entered.

The checkout step has one input, the group id, and uses it in two places. `EnableSubmit` decides whether the button is active, and `OnSubmitClicked` puts the id into the `FieldValue` of an `EnrollmentDataField`. Both take `this.GroupId` as it is. The only refinement today is that null and the empty string are treated alike, as the comments at both places say.

The cause of the problem is the test in `EnableSubmit`, `!string.IsNullOrEmpty(this.GroupId)`. It asks whether the field has any characters, not whether it has a usable id. The submit handler has the matching gap, because `FieldValue = this.GroupId` forwards every character. A group id is probably often copied from a message or a web page, and a copy easily picks up a trailing space or a line break. The user cannot see the difference on screen, so a rejected id would be hard to understand.

Take the input "SALES01 " with one trailing space. Under the present lines `EnableSubmit` is true and `FieldValue` is "SALES01 ", which is eight characters. Under the new lines `EnableSubmit` is still true, but `FieldValue` is "SALES01", which is seven characters. Now take a field with three spaces. Today `EnableSubmit` is true and a submit would send the three spaces. With the change the helper returns null for that text, so `EnableSubmit` is false.

The obvious tool is `string.Trim()`, and it handles both of those inputs. It falls short for characters that take no space on screen. A zero width space, U+200B, or a byte order mark, U+FEFF, is not white space to .NET, so `Trim()` leaves it in place. Those are the cases where the user has the least chance of spotting the fault. I therefore write a small helper, `TrimGroupId`, whose test also accepts control characters and everything in `UnicodeCategory.Format`. That enum lives in `System.Globalization`, so the file needs that import.

I could clean the text when it is stored in `GroupId`, and then both readers would get the clean value without further work. I decide against it because the submit button follows the field as the user types, so the value is written while the user is still editing. If the stored value dropped a trailing space at once, a bound text box could probably lose the space just as the user types it, and an id with a space in the middle would become awkward to enter. `GroupId` therefore keeps the text as typed, and its summary says so.

Trimming only in `OnSubmitClicked` would also be incomplete. The button would still light up for three spaces, and the click would then send null. The two places have to agree on what counts as an id, so both call `TrimGroupId`. `EnableSubmit` becomes the question whether that helper returns something other than null, and the handler sends exactly the string that the helper returns. Using one helper also means that a later change to the rule cannot reach one place and miss the other.

The helper moves a start index forward and an end index backward while the character at that edge is ignorable. The second loop stops at `start`, so text made only of ignorable characters ends with an empty range and gives null instead of an exception from `Substring`. Null and the empty string return null before any indexing. Returning null rather than "" keeps what the present comment in the submit handler promises, namely that an empty entry would travel as null.

Only the edges are touched. For "SALES 01" the first character and the last character are ordinary ones, so both loops stop at once and the id goes out unchanged with its inner space. I do not know that inner spaces are invalid, and removing them could turn one id into another without telling the user. An invisible character in the middle of an id also stays, for the same reason. That is a limit of this approach, but guessing inside the id would be worse than reporting it as entered.

For ids typed cleanly nothing changes. "SALES01" gives true from `EnableSubmit` and "SALES01" in `FieldValue`, before and after. The response keeps its single data field with `EnrollmentField.GroupId`, and `Cancel` still sends only its step and action. The one assumption about the receiving side is that no valid group id begins or ends with a blank or an invisible character. That is very probably so, but it should be checked with whoever defines the ids.

Notification needs no extra work. The header says that the `GroupId` setter re-raises `EnableSubmit`, and `EnableSubmit` still depends on nothing except `GroupId`. No new state appears either: the helper is static and computes its result on each read. The view model is registered as a transient service under the name "CheckoutPageViewModel", and neither its constructor nor its public members change, so that registration is unaffected.

Some comments have to move with the behaviour. The one in `EnableSubmit` explains the result by null and "" alone, which would no longer be the whole rule. The one in the submit handler says that the value is read through the getter and only mentions an empty entry. The header describes what the Next response carries, so it should mention that surrounding characters are left out.

A test should pin `EnableSubmit` for null, "", three spaces, a lone U+200B and "SALES01", where only the last gives true. It should also submit "SALES01" with a trailing space, with a trailing line break and with a leading U+FEFF, and expect "SALES01" in the single data field each time. A further case should submit "SALES 01" and expect the inner space to survive. Finally, reading `GroupId` after setting "SALES01 " should still return the text with its trailing space, so that nobody later moves the trimming into the property by accident.

@@ -3,13 +3,15 @@
  * cancels. The GroupId setter stores the text on the UI dispatcher and re-raises EnableSubmit, so
  * the submit button follows the field as the user types. Submitting and cancelling both show the
  * progress ring and send an EnrollmentResponse tagged StepCheckout. Next carries the group id as
- * its one data field, and Cancel carries no data.
+ * its one data field, without the blanks and invisible characters that a paste can leave around
+ * it, and Cancel carries no data. GroupId itself keeps the text as typed.
  */
 namespace EvviNo.IntelligentHub.App.Logic.ViewModels.Enrollment
 {
     using Microsoft.Extensions.Logging;
     using Microsoft.Toolkit.Mvvm.Messaging;
     using System;
+    using System.Globalization;
     using EvviNo.Hub.HubApi.Enrollment;
     using EvviNo.IntelligentHub.Modules.Infra.Contract.HubClientPlatformCommunication;
     using EvviNo.IntelligentHub.Modules.Infra.Contract.Resources;
@@ -48,14 +50,17 @@
         {
             get
             {
-                // Reads the normalised GroupId, so both null and an empty string give false. For
-                // example, clearing the field to "" disables submit.
-                return !string.IsNullOrEmpty(this.GroupId);
+                // Asks the same helper that OnSubmitClicked uses, so the button is enabled only
+                // when there is a group id to send. Null, "" and a field holding nothing but
+                // spaces all give false.
+                return TrimGroupId(this.GroupId) != null;
             }
         }
 
         /// <summary>
-        /// Gets Or Sets Group Id.
+        /// Gets Or Sets Group Id. The text is kept as typed, including any blanks around it, so
+        /// the field does not change under the user while typing. Blanks are left out only when
+        /// the group id is checked for submit and when it is sent.
         /// </summary>
         public string GroupId
         {
@@ -85,12 +90,13 @@
                 Action = StepAction.Next
             };
 
-            // The group id is the only payload of the Next response. It is read through the
-            // getter, so an empty entry would travel as null.
+            // The group id is the only payload of the Next response. It travels without the
+            // blanks and invisible characters around it, and an entry that holds nothing else
+            // would travel as null, just like an empty one.
             enrollmentResponse.DataField.Add(new EnrollmentDataField()
             {
                 Field = EnrollmentField.GroupId,
-                FieldValue = this.GroupId
+                FieldValue = TrimGroupId(this.GroupId)
             });
 
             SendResponse(enrollmentResponse);
@@ -111,5 +117,49 @@
             };
             SendResponse(enrollmentResponse);
         }
+
+        /// <summary>
+        /// Returns the group id without the blanks and invisible characters around it. Characters
+        /// inside the group id are left alone.
+        /// </summary>
+        /// <param name="groupId">Text of the field, as typed or pasted</param>
+        /// <returns>The group id to submit, or null if the text holds none</returns>
+        private static string TrimGroupId(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = groupId.Length;
+
+            while (start < end && IsIgnoredAroundGroupId(groupId[start]))
+            {
+                start++;
+            }
+
+            // Stops at start, so text made only of ignored characters leaves an empty range.
+            while (end > start && IsIgnoredAroundGroupId(groupId[end - 1]))
+            {
+                end--;
+            }
+
+            return start == end ? null : groupId.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True if the character is not part of a group id when it stands before or after it.
+        /// </summary>
+        /// <param name="character">Character at the edge of the text</param>
+        private static bool IsIgnoredAroundGroupId(char character)
+        {
+            // string.Trim would stop at characters such as the zero width space (U+200B) and the
+            // byte order mark (U+FEFF). They are not white space but belong to the Format
+            // category, and the user cannot see them in the field.
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
